A missile's launch force and its range limits are fixed numbers in the code: 13500 in both launch paths, -820 for enemy missiles and 500 for player missiles. A missile is also put away only when it crosses that z limit or hits an enemy. One whose heading never carries it past the limit keeps flying and never returns to its holder for reuse. Designers should be able to tune the force and the range limits for each missile in the inspector. They should also be able to set an optional time limit after which a missile in flight is put away. With the default values, behaviour must stay exactly as it is today.

Right now the missile leaves its holder in one of two ways. Update reads the local position, truncates z to an int and calls disable when an enemy missile's value is below -820 or a player missile's value is above 500. The other way is OnTriggerEnter finding an Enemy on the collider's parent. Launch(Transform) and Launch() both push the body with thisTransform.up * 13500. All three numbers are literals, so every missile in the game shares one force and one pair of limits, and changing them means editing code.

The bigger gap is that a missile which never reaches its z limit is never put away. Start sets maxAngularVelocity to 0, so the missile keeps the heading it had at launch. If that up axis does not point along the holder's z, the missile flies on indefinitely. In Launch() the missile stays parented to its holder and Update reads localPosition, so the z it tests is relative to the holder. When the heading and that axis disagree, the test may never pass. Such a missile stays active, keeps its smoke trail, and can never be launched cleanly from its holder again.

I want a small set of inspector fields next to isEnemyMissile. launchForce defaults to 13500. enemyRangeZ defaults to -820 and playerRangeZ to 500, both as ints so the comparison against the truncated positionZ stays an int comparison. maxFlightTime defaults to 0. Each default is the literal it replaces, so existing missiles keep today's behaviour. A zero or negative maxFlightTime switches the time limit off.

I am keeping the int truncation instead of moving to a float comparison. The comment above the test describes the truncation exactly, and the truncation decides at which z the missile is actually put away. With a float comparison a player missile at z 500.4 would be disabled where today it is not. So the comparison only swaps the literals for the fields. The comment stays true but should now speak of the default limits, so I am rewording it. With the defaults, z -820.9 still truncates to -820, which is not below enemyRangeZ, so an enemy missile is put away only from -821. A player missile at 500.7 truncates to 500, which is not above 500, and is put away from 501. If a designer sets playerRangeZ to 300, 300.9 stays and 301 goes.

For the time limit I need to know when the missile was launched and whether it is in flight at all. Recording Time.time in both Launch overloads, right before the force is added, covers the first part. In Launch(Transform) that is after the missile has been detached, and in Launch() after it has been reset to startPos. Both overloads stay public with the same signatures, because the tests call Launch(Jet.transform) and Launch() directly.

The flag matters because Update runs whenever the component is enabled and its object is active, not only after a launch. If I compared Time.time against a launchTime that is still 0, any missile that happened to be active and enabled before its first launch would be hidden once Time.time passed maxFlightTime. So Launch sets inFlight to true, disable clears it, and the time check in Update requires it.

The check comes first in Update and returns after calling disable, so the range test does not run on a missile that was just put away. disable already returns early when the component is disabled or the object is inactive, so a second call from OnTriggerEnter in the same frame is harmless either way. After disable sets enabled to false, Update stops running until the next Launch, which sets a fresh launchTime. That means a recycled missile never inherits its previous flight's clock.

I use Time.time rather than summing Time.deltaTime in a field. It is a single value read per frame and it needs no reset beyond the assignment at launch. Time.time also follows the time scale, so a game paused by setting the scale to 0 does not eat into a missile's flight time. That is the behaviour I want for a gameplay lifetime.

For example, with maxFlightTime at 6 and a launch at Time.time 10, Update calls disable on the first frame where Time.time is at least 16, unless the range test or a hit has already put the missile away. Today the same missile, if its z never leaves the range, stays out forever. With maxFlightTime left at 0 the first condition is false on every frame, and Update reduces to the present range test with the present limits.

The header comment describes a fixed force and two exit paths, which will no longer be accurate. It needs to mention the configurable force, the launch time and the flight time limit as a third exit. It should also say that the defaults match the values used so far. The force comment is not something a caller sees, but the behaviour is: with launchForce at 13500 the force is identical to today.

I am not clamping negative values. A negative launchForce would fire the missile backwards, which is the designer's call. A negative maxFlightTime behaves like 0 and is documented that way. Newly added serialized fields should take their initializer values on existing prefabs, so scenes should keep today's numbers. I still need to check that after opening the project, in case any prefab serializes these names already.

A test should pin down three things. First, a launched missile with maxFlightTime 0 is still active well after a long time, as long as its z stays within range. Second, with a positive maxFlightTime it is inactive, kinematic and back under its original parent at startPos once that time has passed. Third, a missile that is active but never launched is not put away by the time limit. The existing Launch(Jet.transform) and Launch() calls need no change.

@@ -1,9 +1,10 @@
 /*
- * Flies a physics-driven missile and puts it back in its holder when it leaves range or hits an
- * enemy. Start caches the original parent and local position. Launch adds a fixed force along the
- * missile's up axis. disable stops and hides the body, makes it kinematic and reparents it at
- * startPos, ready for the next Launch. A hit sets the Enemy's hitCount to blastCount and adds one
- * to the score.
+ * Flies a physics-driven missile and puts it back in its holder when it leaves range, outlives its
+ * flight time or hits an enemy. Start caches the original parent and local position. Launch adds
+ * launchForce along the missile's up axis and notes the launch time. disable stops and hides the
+ * body, makes it kinematic and reparents it at startPos, ready for the next Launch. A hit sets the
+ * Enemy's hitCount to blastCount and adds one to the score. Force, range limits and flight time
+ * are set per missile in the inspector; the defaults match the values used so far.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 	GameObject thisObject;
 	
 	public bool isEnemyMissile;
+	
+	// Force added along the up axis at launch.
+	public float launchForce = 13500;
+	
+	// An enemy missile is put away once its truncated local z falls below enemyRangeZ,
+	// a player missile once its truncated local z rises above playerRangeZ.
+	public int enemyRangeZ = -820;
+	
+	public int playerRangeZ = 500;
+	
+	// Seconds a missile may fly before it is put away, wherever it is.
+	// Zero or less turns the limit off, so only the range limits apply.
+	public float maxFlightTime = 0;
+	
+	bool inFlight;
+	
+	float launchTime;
 	
 	GameManager managerGame;
 	
@@ -61,7 +79,11 @@
 		
 		thisTransform.parent = null;
 		
-		thisRigidbody.AddForce(thisTransform.up * 13500);
+		inFlight = true;
+		
+		launchTime = Time.time;
+		
+		thisRigidbody.AddForce(thisTransform.up * launchForce);
 		
 	}
 
@@ -80,20 +102,31 @@
 		
 		thisTransform.localPosition = startPos;
 		
-		thisRigidbody.AddForce(thisTransform.up * 13500);
+		inFlight = true;
+		
+		launchTime = Time.time;
+		
+		thisRigidbody.AddForce(thisTransform.up * launchForce);
 		
 	}
 	
 	void Update () {
 		
+		// A missile whose heading never carries it past its range limit would otherwise fly on
+		// forever; the time limit puts it away regardless. Only a launched missile is timed.
+		if (inFlight && maxFlightTime > 0 && Time.time - launchTime >= maxFlightTime) {
+			disable();
+			return;
+		}
+		
 		Vector3 pos = thisTransform.localPosition;
 		int positionZ = (int)pos.z;
-		// The int cast truncates toward zero: z -820.9 becomes -820, which does not pass the test,
-		// so an enemy missile is put away only from -821. Likewise a player missile is put away
-		// from 501.
-		if (isEnemyMissile && positionZ < -820) {
+		// The int cast truncates toward zero: with the default enemyRangeZ of -820, z -820.9 becomes
+		// -820, which does not pass the test, so an enemy missile is put away only from -821.
+		// Likewise a player missile with the default playerRangeZ of 500 is put away from 501.
+		if (isEnemyMissile && positionZ < enemyRangeZ) {
 			disable();
-		} else if (!isEnemyMissile && positionZ > 500) {
+		} else if (!isEnemyMissile && positionZ > playerRangeZ) {
 			disable();
 		}
 	}
@@ -116,6 +149,8 @@
 		
 		thisTransform.localPosition = startPos;
 		
+		inFlight = false;
+		
 		enabled = false;
 	}
 
